When I create a new to-do, the association box always starts on the project name, even when I have a class or diagram selected at that moment. The selection is offered in the list, but I have to pick it by hand every time. If I forget, the to-do ends up tied to nothing.

A new to-do should start out associated with what I am working on: the selected model element, otherwise the current diagram, otherwise the current folder, and the project name only when none of these exists. Existing to-dos must open exactly as they do now, including those without an association.

The association list already knows where the user is. It is built from the project name plus the context's model element, folder and diagram, and then from whatever reference the item holds. What decides the initial selection, though, is only the item: each of its three references is selected if present, and if nothing is selected after that, the box goes to index 0, which is the project name string.

For a new item that rule has only one likely outcome. An item freshly made from the management data and an empty text probably carries no diagram, folder or element reference, so all three conditions fail and the fallback fires. The context entries sit in the list, one click away, but never become the starting choice. The comment beside the fallback says that okButton_Click treats the project name as no diagram, folder or element, so accepting the dialog as it opens stores an unlinked to-do.

Take a project called Shop with a class Customer selected while the diagram Main is current. Under the present lines, a new to-do opens with Shop selected, because DiagramReference, FolderReference and ModelElementReference are all null and SelectedValue is still null at the end. Under the new lines, the three reference calls do nothing, the new-item branch then asks for the context's best candidate, gets Customer, and the box opens on Customer.

The first obstacle is ordering. The constructor for new items chains to the main one and sets newItem in its own body, which runs only after the chained constructor has finished. By then BindData has already filled the association list, so a check of newItem inside the binding would always read false. Simply adding a condition to the fallback would therefore look right and never take effect.

I solve that by moving the real work into a private constructor that takes the flag as a third argument and stores it next to the context and the item, before BindData runs. The two public constructors keep their signatures and become thin: one passes true, the other false. The sidebar opens the dialog both ways, with management data for a new item and with an existing ToDoItem for editing, and both calls still resolve to the same overloads. Since the flag is now assigned exactly once, the field can be readonly.

An alternative would be to keep the constructors as they are and select the association again from the body of the new-item constructor, after the chained one returns. That would work, but the box would be bound twice, first to the project name and then to something else, and the selection rule would be split over two distant spots. Another route would be to preset a reference on the new ToDoItem before binding. I like that less, because the item would then be changed before the user confirms anything, while the header comment promises that changes arrive only through OK.

Next comes the precedence among context entries. More than one can be present at once; a selected class probably sits on a current diagram, which in turn lives in some folder. I pick the model element first, then the diagram, then the folder, going from the most specific to the least. A user with a class selected most likely means that class, and a folder is only a good guess when nothing narrower is known. GetContextAssociation states this order in one place, and it returns null when there is no element, diagram or folder.

This order differs from the one used for the item's own references, where diagram, folder and element are applied in turn and the last one present wins. I leave that sequence alone. It settles what happens if an existing item held several references, and changing it would alter how such an item opens. The two rules answer different questions, so I see no reason to force them into one.

The three reference blocks are the same code written out three times: look for an equal entry, add the reference if there is none, select it. The context default needs exactly that last step too, so a fourth copy would be the natural result of carrying on in the same manner. I fold the pattern into SelectAssociation, which ignores null and otherwise performs the same check, the same AddItem and the same assignment to SelectedValue. For a context candidate the list already contains an equal entry, so nothing is added twice.

The new-item branch also checks that SelectedValue is still null. With a newly created item that should always hold, but it keeps the priority clear: a reference the item carries beats a guess from the context. The fallback to index 0 stays after it, so a new to-do opened with only a project and no element, diagram or folder still starts on the project name.

Existing items need care, since an item without a reference may be unlinked on purpose. Suppose such an item is opened in Shop while Customer is selected. Under the present lines it shows Shop; under the new lines newItem is false, the context branch is skipped, and it shows Shop as well. Had the default applied here too, opening an old to-do merely to tick it as completed would have linked it to whatever happened to be selected. An existing item whose FolderReference is set goes through SelectAssociation and ends on that folder, just as it does with the written-out block.

With no context or no context project, the comment at the top of BindAssociatedItem says the list stays empty and nothing is selected. The new branch lives inside that same guarded section, so GetContextAssociation is only reached when a context is present and does not need its own check for it. The ContextSelection access keeps a null-conditional test, because there can be a project without any selection.

Some comments become false and have to follow. The summary on the new-item constructor says the flag is set after BindData has run and that only okButton_Click reads it; neither is true any more. The note on ordering has to name newItem alongside context, and the header needs a sentence on where a new item starts. The visible consequence is that accepting a new to-do untouched now stores a link to the selected element, diagram or folder. Anyone who wants no link can still pick the project name, which remains in the list.

A test should pin the starting selection for a new item with element, diagram and folder all present, then with the element missing, then with only a folder, and finally with none of them. It should also open an existing item without references while an element is selected and expect the project name, because that is the case a careless change would break. One more check is worthwhile: a reference equal to a context entry must appear in the list only once.

@@ -2,8 +2,10 @@
  * Edits a to-do item in a dialog. The constructor fills the priority list, stores the command
  * context and the item, then copies the item's fields into the controls. The association list is
  * built from the context project's name, the current selection's model element, folder and
- * diagram, plus any reference the item already holds. Clicking OK writes the control values back
- * into the same item object, so changes reach the caller only through OK.
+ * diagram, plus any reference the item already holds. A new item starts on the most specific of
+ * those context entries, an existing one on its own reference or else on the project name.
+ * Clicking OK writes the control values back into the same item object, so changes reach the
+ * caller only through OK.
  */
 using System;
 using System.ComponentModel;
@@ -42,21 +44,32 @@
         #endregion
 
         /// <summary>
-        /// Chains to the main constructor with a new item that has empty text; the flag is set
-        /// after BindData has already run, and only okButton_Click reads it.
+        /// Opens the dialog for a new item that has empty text. The flag is handed to the private
+        /// constructor because BindAssociatedItem already needs it there.
         /// </summary>
         public ToDoEditorForm(ApplicationCommandProcessor context, ManagementData data)
-            : this(context, new ToDoItem(data, ""))
-        {
-            newItem = true;
-        }
-
-        private bool newItem = false;
-
+            : this(context, new ToDoItem(data, ""), true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing item; only the item's own references decide which
+        /// association is selected.
+        /// </summary>
         public ToDoEditorForm(ApplicationCommandProcessor context, ToDoItem toDoItem)
+            : this(context, toDoItem, false)
+        {
+        }
+
+        /// <summary>
+        /// True when the dialog creates an item. Read by BindAssociatedItem and okButton_Click.
+        /// </summary>
+        private readonly bool newItem;
+
+        private ToDoEditorForm(ApplicationCommandProcessor context, ToDoItem toDoItem, bool newItem)
         {
             // Order matters: the priority items must exist before BindData selects one, and
-            // context must be stored before BindAssociatedItem reads it.
+            // context and newItem must be stored before BindAssociatedItem reads them.
             InitializeComponent();
             this.InitializeScalingAndTheme();
             this.SetMinimumSize(290, 385);
@@ -64,6 +77,7 @@
 
             this.context = context;
             this.toDoItem = toDoItem;
+            this.newItem = newItem;
 
             this.BindData();
         }
@@ -91,6 +105,21 @@
             isCompletedCheckBox.Checked = toDoItem.IsCompleted;
         }
 
+        /// <summary>
+        /// Returns the most specific thing the user is working on: the selected model element,
+        /// else the current diagram, else the current folder. Null when there is none of them.
+        /// Must only be called when a context is present.
+        /// </summary>
+        private object GetContextAssociation()
+        {
+            if (context.ContextSelection?.ModelElement != null)
+                return context.ContextSelection.ModelElement;
+            if (context.ContextDiagram != null)
+                return context.ContextDiagram;
+
+            return context.ContextFolder;
+        }
+
         private void BindAssociatedItem()
         {
             // With no context or no context project, the association list stays empty and nothing
@@ -105,38 +134,36 @@
                     associationComboBox.AddItem(context.ContextFolder);
                 if (context.ContextDiagram != null)
                     associationComboBox.AddItem(context.ContextDiagram);
-                // Each existing reference is added only when no entry Equals it, then selected.
-                // Model element is handled last, so if an item held several references, that one
-                // stays selected.
-                if (toDoItem.DiagramReference != null)
-                {
-                    if (!(from i in associationComboBox.Items
-                          where i.Equals(toDoItem.DiagramReference)
-                          select i).Any())
-                        associationComboBox.AddItem(toDoItem.DiagramReference);
-                    associationComboBox.SelectedValue = toDoItem.DiagramReference;
-                }
-                if (toDoItem.FolderReference != null)
-                {
-                    if (!(from i in associationComboBox.Items
-                          where i.Equals(toDoItem.FolderReference)
-                          select i).Any())
-                        associationComboBox.AddItem(toDoItem.FolderReference);
-                    associationComboBox.SelectedValue = toDoItem.FolderReference;
-                }
-                if (toDoItem.ModelElementReference != null)
-                {
-                    if (!(from i in associationComboBox.Items
-                          where i.Equals(toDoItem.ModelElementReference)
-                          select i).Any())
-                        associationComboBox.AddItem(toDoItem.ModelElementReference);
-                    associationComboBox.SelectedValue = toDoItem.ModelElementReference;
-                }
+                // The item's own references come first. Model element is handled last, so if an
+                // item held several references, that one stays selected.
+                SelectAssociation(toDoItem.DiagramReference);
+                SelectAssociation(toDoItem.FolderReference);
+                SelectAssociation(toDoItem.ModelElementReference);
+                // A new item starts on what the user is working on. An existing item without a
+                // reference may be unlinked on purpose, so it is left alone.
+                if (newItem && associationComboBox.SelectedValue == null)
+                    SelectAssociation(GetContextAssociation());
                 // Falls back to index 0, the project name string, which okButton_Click treats as
                 // no diagram, folder or element.
                 if (associationComboBox.SelectedValue == null)
                     associationComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the given diagram, folder or model element, adding it first when no entry
+        /// Equals it. Null leaves the list and the selection as they are.
+        /// </summary>
+        private void SelectAssociation(object reference)
+        {
+            if (reference == null)
+                return;
+
+            if (!(from i in associationComboBox.Items
+                  where i.Equals(reference)
+                  select i).Any())
+                associationComboBox.AddItem(reference);
+            associationComboBox.SelectedValue = reference;
         }
 
         private void InitializeComboBoxes()
